DeleteFolder always makes at most four passes over the files and waits three seconds after each incomplete one. A caller that wants to give up quickly, or one that can afford to be patient with a file in use, has no say in this. Let callers choose the number of passes and the wait, and reject a pass count below one or an unusable wait with ArgumentOutOfRangeException before the folder is touched. Existing calls keep four passes and three seconds. No wait, including the default one, should hold up other folder creates and deletes in the process.

DeleteFolder takes only a path, and its patience is written into the loop. RetryCount starts at 1 and the loop runs while it is below 5, so there are at most four passes. When a pass leaves something behind, the method sleeps for three seconds before the loop condition is tested again. Both figures are literals, so a caller can neither shorten nor lengthen them.

That one setting has to suit quite different callers. One of the folder monitors keeps the returned bool, while an administration screen calls the method for its side effect and ignores the answer. The monitor could probably afford to wait much longer for a file in use, and the screen would probably rather move on at once. With a file that stays in use, both of them sit through four waits of three seconds, twelve seconds in all.

The second weakness is where the sleep stands. It sits inside the inner try whose finally disposes theTimedLock, so the lock on lockObj is still held for the whole three seconds. That is the one lock shared by every create and delete in the class, so a single stubborn file stalls unrelated folder creation. At three seconds this is a nuisance. Once a caller can ask for thirty, it becomes a real fault, so I treat releasing the lock as part of the same feature and not as a separate tidy-up.

The shape I prefer is a second DeleteFolder that takes the pass count and the wait, with the existing one-argument method calling it with the present figures. Optional parameters on the existing method would look shorter, but they would change its compiled signature and break any assembly that is not rebuilt with this one. An overload leaves the existing method as it is for everybody who calls it. The two figures become named defaults, so four passes and three seconds are stated once.

I consider a single overall time limit instead of two values. It reads well, but the loop already thinks in passes and waits, and a limit would need rules for a pass that runs past it. Two plain values map directly onto what the loop does and let me express today's behaviour exactly, which matters more to me than a slightly smaller signature.

Counting from 1 with a bound of 5 is awkward once the bound comes from a caller, because the limit passed in would have to be one more than the number of passes. I start RetryCount at 0 and loop while it is below maxPasses, so the counter holds the incomplete passes so far. This form is also safe at the top of the range: with a comparison of less-or-equal and a start of 1, a limit of int.MaxValue would let the counter wrap round to a negative number and never stop.

The wait moves below the finally, still inside the outer try. At that point theTimedLock is disposed, and the next pass takes the lock afresh just as every pass does now. The counter moves with it, since both belong to the same condition. If the pass breaks out or throws, control never reaches the new position, so an early end brings no extra wait, as today.

Releasing the lock has a consequence: another caller may add files to the folder, or delete from it, during the wait. Each pass already searches again, so new files are picked up by the next one. If another caller removes the whole folder meanwhile, the remaining steps meet a missing folder and the result is probably false. That is not a new kind of race, because the lock is already given up between passes, only for a much shorter moment.

Bad values need rejecting at the top. Thread.Sleep takes minus one millisecond to mean forever, and throws for other negative spans and for spans above int.MaxValue milliseconds. That throw would land in the outer catch and be swallowed, so the caller would never learn of the mistake. I therefore check both arguments before the attributes of the folder are set, and throw ArgumentOutOfRangeException with the parameter name. A wait of zero is legitimate, and the smallest pass count is one. The defaults always satisfy these checks, so the one-argument call gains no new exception.

I keep the wait after the last incomplete pass. It looks wasteful, but the whole tree is deleted after the passes, and the pause gives a file one more chance to be released before that. Dropping it would alter the timing that present callers get. It does mean that N incomplete passes bring N waits, so the parameter's description says the wait follows every incomplete pass.

Take a folder with one file that stays in use. Under the present lines, the call with just the path runs with RetryCount at 1, 2, 3 and 4, sleeps three seconds each time with the lock held, and stops at 5. Under the new lines it runs with RetryCount at 0, 1, 2 and 3, sleeps the same twelve seconds in total, and other callers can take the lock during each sleep. With one pass and TimeSpan.Zero, a request that cannot be made today, it makes a single pass and goes on to the final delete without a real pause. With twenty passes and thirty seconds, it can wait for up to ten minutes.

A test should hold a file open and check that one pass with a zero wait returns promptly, and that a file released during the first wait is gone after a call with several passes. Another should start a delete with a long wait and create a unique folder from a second thread, which ought to succeed well before the wait is over. The argument checks deserve cases for zero passes, a wait of minus one millisecond and TimeSpan.MaxValue, each asserting that the folder is left untouched.

@@ -2,9 +2,10 @@
  * Creates uniquely named folders and deletes folders with retries. Names are built from a prefix
  * plus either a hyphen-free GUID or a timestamp. They go under a given parent, the system temp
  * folder or the current directory. Every create and delete takes the same static lock through
- * TimedLock, so these calls run one at a time within the process. DeleteFolder first removes files
- * in a few passes, skipping files still in use. It then deletes the whole tree and reports success
- * as a bool.
+ * TimedLock, so these calls run one at a time within the process, except that DeleteFolder lets
+ * the lock go while it waits. DeleteFolder first removes files in a few passes, skipping files
+ * still in use; the caller may set how many passes are made and how long each wait lasts. It then
+ * deletes the whole tree and reports success as a bool.
  */
 using System.IO;
 using Common.FileHelper ;
@@ -30,6 +31,17 @@
 		/// The one lock shared by every create and delete in this class.
 		/// </summary>
 		private static object lockObj = new object ();
+
+		/// <summary>
+		/// File-deletion passes DeleteFolder makes at most when the caller does not say.
+		/// </summary>
+		private const int DefaultDeletePasses = 4;
+
+		/// <summary>
+		/// Wait after an incomplete file-deletion pass when the caller does not say.
+		/// </summary>
+		private static readonly TimeSpan DefaultDeleteWait = TimeSpan.FromSeconds(3);
+
 		private DirectoryTool()
 		{			
 		}
@@ -307,8 +319,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Delete a folder and everything in it, with the default number of passes and wait.
+		/// </summary>
+		/// <param name="srcDirectoryLocation">Directory path to be deleted</param>
+		/// <returns>true when the folder is deleted</returns>
 		public static bool DeleteFolder(string srcDirectoryLocation)
 		{
+			return DeleteFolder(srcDirectoryLocation,DefaultDeletePasses,DefaultDeleteWait);
+		}
+
+		/// <summary>
+		/// Delete a folder and everything in it.
+		/// </summary>
+		/// <param name="srcDirectoryLocation">Directory path to be deleted</param>
+		/// <param name="maxPasses">Most file-deletion passes to make before the folder itself is deleted; at least 1.</param>
+		/// <param name="waitAfterPass">Wait after every incomplete pass, the last one included.  Zero means no wait.</param>
+		/// <returns>true when the folder is deleted</returns>
+		public static bool DeleteFolder(string srcDirectoryLocation, int maxPasses, TimeSpan waitAfterPass)
+		{
+			// Checked here because the retry loop swallows exceptions, and because Thread.Sleep
+			// takes -1 millisecond to mean forever.
+			if (maxPasses < 1)
+				throw new ArgumentOutOfRangeException("maxPasses",maxPasses,"At least one pass is required.");
+
+			if (waitAfterPass < TimeSpan.Zero || waitAfterPass.TotalMilliseconds > int.MaxValue)
+				throw new ArgumentOutOfRangeException("waitAfterPass",waitAfterPass,"The wait must not be negative or longer than int.MaxValue milliseconds.");
+
 			bool blnResult=false;
 
 			// Runs outside any try, so a missing or invalid path throws to the caller instead of
@@ -317,11 +354,11 @@
             DirectoryInfo directory;
 		    directory = new DirectoryInfo(srcDirectoryLocation);
 
-		    // The counter starts at 1 and the loop runs while it is below 5, so there are at most
-		    // four file-deletion passes.
-		    int RetryCount = 1;
+		    // Counts the incomplete passes so far, so there are at most maxPasses file-deletion
+		    // passes.
+		    int RetryCount = 0;
 			bool blnDeleteAllFiles=false;
-			while( RetryCount<5 && blnDeleteAllFiles==false)
+			while( RetryCount<maxPasses && blnDeleteAllFiles==false)
 			{
 				try
 				{
@@ -331,7 +368,8 @@
 					{
 						Stack theFilesList=null;
 						// Each pass searches again, so files released since the last pass are
-						// found; the filled stack is read as file paths.
+						// found, and so are files added while the lock was free; the filled stack is
+						// read as file paths.
 						FileTool.SearchDirectoryForFiles(ref theFilesList,FileTool.FilePath (srcDirectoryLocation,"*.*"),true);	
 	
 						// if there are no more files then break from loop
@@ -371,18 +409,19 @@
 							}
 						}
 
-						if (blnDeleteAllFiles == false)
-						{
-							RetryCount++;
-							// Waits three seconds before the next pass; the lock is still held
-							// during the wait.
-							System.Threading.Thread.Sleep(TimeSpan.FromSeconds(3));
-						}
 					}
 					finally
 					{
 						theTimedLock.Dispose();
 					}
+
+					// Waits only after the lock is released, so a long wait does not hold up other
+					// creates and deletes.
+					if (blnDeleteAllFiles == false)
+					{
+						RetryCount++;
+						System.Threading.Thread.Sleep(waitAfterPass);
+					}
 				}
 				catch
 				{
